A screen that shows wing compounding for one profession can only fetch a single row by rank and profession. The list of large classes includes ranks that have no row for that profession, and the rank name always comes from the rank's first row, whoever is asking. Callers should be able to get, for a given profession, the ranks open to it (in the existing list order), its own rank name (empty if it has none), and the row of the next higher open rank (nothing if there is none). Existing calls must keep their present results.

The loader already has a clear rule about professions: a rank with one row serves everyone, and a rank with several rows is split by Prof. GetConfig is the member that applies it per profession. It returns the only row when the count is one, otherwise it walks the rows and returns the first whose Prof matches, and it falls through to null when nothing matches.

The gap shows as soon as a caller wants more than one row for a fixed profession. GetLargeClassList takes no profession and lists each rank once in the dictionary's enumeration order. A rank whose rows all belong to other professions is therefore listed next to the usable ones, and a caller only finds out when GetConfig hands back null.

GetRankName has a related blind spot. It answers with list[0].RankName, so in a split rank it gives the name on whichever row comes first. If the rows of a rank carry different names, which is probably why the name sits on the row at all, a player of the second profession sees the first profession's name. If the names agree, the present answer happens to be right, but nothing in the method ensures that.

Concrete values exist for this. The tests expect GetConfig(2, 2) to give a row whose TypeName is wing_type_2_2 and GetConfig(2, 3) to give null. Rank 2 is in the loaded data, so today's large class list contains 2 for everybody. With the profession-aware listing, passing 2 keeps rank 2 and passing 3 leaves it out, because the row selection for 3 finds nothing. The parameterless call still contains 2 in both situations.

I want one place to decide which row serves a profession. The selection now sits inside GetConfig, after its dictionary lookup. The listing and the step to the next rank both walk the dictionary and already hold each row list, so calling GetConfig for every key would look up a list that is in hand. Moving the selection into a small private SelectRow that takes the list lets GetConfig, the listing and the step share the same rule, so they cannot drift apart.

The move has to leave GetConfig's answers alone. The present code tests for a count of one, then for a count above one, and then loops. In SelectRow the count of one returns early, and any other count enters the loop. An empty list, which could only come from a caller altering the shared dictionary, makes the loop run zero times and yields null, exactly as the present fall-through does. For a list with several matching rows the first still wins, since the loop runs from index 0 upward and returns at once.

For the listing I choose an overload of GetLargeClassList that takes the profession. An optional parameter would need a marker value meaning no filter, and I cannot safely pick one, because any integer might be a real Prof in the data. It would also change the signature that compiled callers bind to. With an overload, the existing call keeps its meaning and its result, and the filter is spelled out by the argument.

The filtered list keeps the order of the unfiltered one. Both walk the same dictionary in the same way, so the filtered result is the full list with some entries missing. Sorting it would be tempting, but then two lists with the same name would disagree on order, and a screen that switches between them would shuffle its entries. The overload needs no duplicate check, because every key is visited once.

For the name I follow the same shape: an overload of GetRankName with a profession, built on GetConfig. When a row is found it returns that row's RankName; when none is found it returns string.Empty, which matches what the existing method does for a rank it does not know. Falling back to the first row's name would be friendlier on the surface, but it would put another profession's name in front of the player, which is the very thing the caller is trying to avoid.

The step to the next rank is the part that callers would otherwise get wrong most easily. Adding one to the current rank assumes that the IDs have no holes and that every rank is open to the profession, and neither is promised here. GetNextConfig looks for the smallest ID strictly above the given one that has a row for the profession, and returns that row. It does not rely on the dictionary's enumeration order, which is not a sorted order by contract, so it keeps the best candidate found so far while it walks every entry.

As an invented example, take ranks 1, 2 and 4, where 1 and 4 have one row each and 2 is split between professions 1 and 2. For profession 3, starting from rank 1, rank 1 is skipped because it is not above the start, rank 2 yields no row, and rank 4 yields its only row, so the answer is the row of rank 4. For profession 2 from the same start the answer is rank 2's matching row, whichever of 2 and 4 the walk meets first. Starting from 4 gives null for both. Guessing 1 + 1 and calling GetConfig would give profession 3 a null, although rank 4 is open to it.

The starting rank does not need to exist. A start below every ID gives the lowest rank open to the profession, which suits a player who has no wing yet. This treats a larger ID as a higher rank. The header describes the ID as a rank or large class, so that is probably how the data is laid out, but it is worth checking against the configuration before a screen relies on it.

The comments need small touches as well. The note on GetLargeClassList should say that it lists a rank even when no row serves some profession, and point to the filtered form. The note on GetRankName should say that it takes the name of the first row. The file header should state that members taking a profession treat a split rank without a row for it as absent, since that is now a rule shared by several members instead of a detail of one lookup.

Tests should pin the filtered list for professions 2 and 3 against rank 2, and check that the parameterless list still contains rank 2. They should also cover the name for a missing profession being empty, a name taken from a row other than the first, and the next-rank step over a closed rank, over a hole in the IDs and from the top rank. The three existing expectations on GetConfig remain the guard for the moved selection, and they should pass untouched.

@@ -2,6 +2,8 @@
  * Loads wing compound rows grouped by ID, treating each ID as a rank or large class whose rows may
  * differ by profession. A rank with one row applies to every profession. A rank with several rows
  * is split by profession, and the lookups and class listings below follow that rule.
+ * Members that take a prof answer for that profession alone: a split rank without a row for it
+ * counts as absent there.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -58,19 +60,26 @@
         List<WingCompoundCfg> cfgList;
         if(m_data.TryGetValue(rank, out cfgList))
         {
-            if (cfgList.Count == 1)
-            {
-                return cfgList[0];
-            }
-            else if (cfgList.Count > 1)
-            {
-                for (int i = 0; i < cfgList.Count; i++)
-                {
-                    if (cfgList[i].Prof == prof)
-                    {
-                        return cfgList[i];
-                    }
-                }
+            return SelectRow(cfgList, prof);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the row of one rank that serves a profession. Every member that takes a prof goes
+    /// through here, so they all agree on which ranks are open to it.
+    /// </summary>
+    WingCompoundCfg SelectRow(List<WingCompoundCfg> cfgList, int prof)
+    {
+        if (cfgList.Count == 1)
+        {
+            return cfgList[0];
+        }
+        for (int i = 0; i < cfgList.Count; i++)
+        {
+            if (cfgList[i].Prof == prof)
+            {
+                return cfgList[i];
             }
         }
         return null;
@@ -86,7 +95,8 @@
     }
     /// <summary>
     /// Dictionary keys are unique, so this lists each rank once, in the dictionary's enumeration
-    /// order.
+    /// order. A rank is listed even when none of its rows serves some profession; pass a prof to
+    /// leave such ranks out.
     /// </summary>
     public List<int> GetLargeClassList()
     {
@@ -98,6 +108,23 @@
             if (!ranks.Contains(id))
             {
                 ranks.Add(id);
+            }
+        }
+        return ranks;
+    }
+    /// <summary>
+    /// Lists only the ranks that GetConfig can answer for this profession: every single-row rank,
+    /// and each split rank that has a row for prof. The order is that of the unfiltered list.
+    /// </summary>
+    public List<int> GetLargeClassList(int prof)
+    {
+        List<int> ranks = new List<int>();
+        var iter = m_data.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (SelectRow(iter.Current.Value, prof) != null)
+            {
+                ranks.Add(iter.Current.Key);
             }
         }
         return ranks;
@@ -133,6 +160,7 @@
     }
     /// <summary>
     /// 获取大类名字
+    /// The name is taken from the rank's first row, whatever its profession.
     /// </summary>
     /// <param name="largeClass"></param>
     /// <returns></returns>
@@ -146,6 +174,19 @@
         return string.Empty;
     }
     /// <summary>
+    /// Name of the rank as written on the row that serves this profession. Gives an empty string
+    /// when the rank is unknown or has no row for prof, never another profession's name.
+    /// </summary>
+    public string GetRankName(int largeClass, int prof)
+    {
+        WingCompoundCfg cfg = GetConfig(largeClass, prof);
+        if (cfg != null)
+        {
+            return cfg.RankName;
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// True when the rank exists with other than exactly one row. Each loaded list starts with one
     /// row, so in practice this means the rank has several rows, the same case GetConfig splits by
     /// profession.
@@ -163,5 +204,32 @@
         }
         return false;
     }
+    /// <summary>
+    /// Row of the lowest rank above the given one that is open to this profession, or null when
+    /// there is none. Ranks closed to prof and gaps between IDs are stepped over, and the given
+    /// rank itself does not have to exist.
+    /// </summary>
+    public WingCompoundCfg GetNextConfig(int rank, int prof)
+    {
+        WingCompoundCfg next = null;
+        int nextRank = 0;
+        var iter = m_data.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            int id = iter.Current.Key;
+            // The dictionary is not sorted, so keep the lowest candidate found so far.
+            if (id <= rank || (next != null && id >= nextRank))
+            {
+                continue;
+            }
+            WingCompoundCfg cfg = SelectRow(iter.Current.Value, prof);
+            if (cfg != null)
+            {
+                next = cfg;
+                nextRank = id;
+            }
+        }
+        return next;
+    }
 
 }
